The input and element caches of the visual element repository can treat an unfinished fill as finished. If a fill fails partway, the first lookup throws, but later lookups silently return null for everything that was not reached. If elements are looked up while only extensions are available, the profile's elements can stay unknown after a profile becomes active. Wrong nulls like these are hard to trace. A failed fill must leave nothing behind, so lookups keep failing until the cause is gone. Elements found without an active profile must still be returned, but read afresh on each lookup until the profile is included.

Both caches decide whether they need filling by looking at `_dictCache.Count`. A count of zero means the cache is invalid, and any other count means it can be used. That rule only works if a non-empty dictionary is always a complete one. `FillCache` does not guarantee this, because it writes each entry straight into `_dictCache` while it is still reading.

The first way this goes wrong is an exception during the fill. Every input is cast to `IVisualElementInputInformation2`, and every element is cast to `IVisualElementIdentification4`. The comments already say that these casts throw if the interface is missing. When that happens, the entries written before the bad one stay in `_dictCache`. The count is no longer zero, so the next lookup skips the fill and trusts the fragment.

Take a profile whose elements are Button, then one that lacks `IVisualElementIdentification4`, then Label. Today the first lookup of any type name throws an `InvalidCastException` and leaves only Button in the dictionary. A second lookup for Label finds a count of 1, does not refill, and returns null. The caller is told that Label does not exist, although the profile contains it. With the fill made all-or-nothing, the second lookup starts again from an empty dictionary and throws the same exception, which points at the real problem.

The second way concerns only the element cache. Its extension block does not depend on the active profile, so it can run when `_ActiveProfile` is null. The dictionary then holds extension elements only, yet it has a non-zero count. If a profile becomes active afterwards and nothing clears the cache, none of the profile's elements can be found.

As an example, suppose there is no active profile and one extension supplies Gauge. A lookup of Gauge fills the dictionary with one entry and returns it. Then a profile with Button becomes active. A lookup of Button finds a count of 1 today and returns null. In the new version the dictionary is known to lack the profile, so the lookup fills again and returns Button. The repository does call `Invalidate` on both caches itself, which may hide this in some sequences. When exactly it does so still has to be checked, and the cache should not depend on it for a state it can recognise on its own.

For the first problem I collect the entries in a local dictionary and assign it to `_dictCache` only after all loops have finished. An exception then leaves the field untouched. The local dictionary uses `StringComparer.OrdinalIgnoreCase`, as the field does, so type names still match regardless of case. Catching the exception and clearing the field would also work, but it needs extra handling in both classes, whereas the late assignment makes the partial state impossible to store.

I also considered skipping entries that fail the cast. That would let the remaining elements load, but it would turn an error into a permanent and silent null for the skipped type. It would also change what the first lookup does today, which is to throw. Repeating the exception on every lookup is harsher than returning a fragment, but it is consistent, and it ends as soon as a fill succeeds.

For the second problem the count alone is not enough, because an extension-only dictionary can be a correct answer for the moment and still not be one to keep. I therefore add a boolean field, `_bProfileCached`, which records whether the stored content includes the active profile. The element indexer refills when the dictionary is empty or when this field is false. Dropping extension elements until a profile exists would be simpler, but lookups that succeed today would then return null. Subscribing to profile changes is another option, but it would make correctness depend on event order, and it would not obviously cover `AccessingGetActiveProfileAllowed` turning true later.

The empty check has to stay beside the new field. Clearing `_dictCache` leaves `_bProfileCached` as it was, possibly true, and the zero count is what forces the refill in that case. Keeping the check also preserves the present behaviour for a profile with no content: the dictionary stays empty and every lookup tries again. I do not want to start treating an empty result as final, because the content may only arrive later.

There is a cost. While no active profile can be read but extensions are present, each element lookup walks all extension elements again. The input cache already behaves in a similar way, since without a readable profile it stays empty and tries to fill on every lookup. Once the profile has been read, `_bProfileCached` is true and element lookups use the stored dictionary as before. The reading order does not change either: the profile comes first and the extensions after it, so an extension element still replaces a profile element with the same type name.

A clear that arrives while a fill is running also behaves differently. Today it would remove the entries gathered so far, and the loops would go on adding the rest, which again leaves a fragment. With a local dictionary the clear affects only the stored one, and the full collection is assigned afterwards. That collection could contain entries read just before the notification. Whether reading `_Content` can raise such an event at all still has to be checked, and I leave that question out of this work.

Tests should pin down both cases. For each cache, a profile with one entry lacking the required interface between two good ones should make two successive lookups throw, and once the bad entry is gone a lookup of the last type should succeed. For the element cache, a lookup with only an extension present should return the extension's element, and after a profile becomes active without any invalidation, a profile element should be found too. A third check should confirm that when the profile and an extension share a type name, the extension's element is still the one returned.

@@ -142,8 +142,8 @@
         get
             { // if cache is invalid recreate it.
             // An empty dictionary is the only mark of an invalid cache. Invalidate clears it, and
-            // the next lookup refills it. If the fill finds nothing, the cache stays empty, so
-            // every lookup tries to fill again.
+            // the next lookup refills it. If the fill finds nothing or throws, the cache stays
+            // empty, so every lookup tries to fill again.
             if (_dictCache.Count == 0)
                 {
                 FillCache();
@@ -156,7 +156,8 @@
             }
         }
     /// <summary>
-    /// Clears the cache and copies all input information of the active profile in it.
+    /// Collects all input information of the active profile and stores it in the cache when the
+    /// collection is complete.
     /// </summary>
     private void FillCache()
         {
@@ -165,15 +166,21 @@
         if (VisualProfileManager.Singleton.AccessingGetActiveProfileAllowed
             && (VisualProfileManager.Singleton._ActiveProfile != null))
             {
+            // The inputs are collected in a local dictionary. A partly filled cache would not be
+            // empty and would therefore be taken for a valid one.
+            Dictionary<string, IVisualElementInputInformation2> dictInputs =
+                new Dictionary<string, IVisualElementInputInformation2>(StringComparer.OrdinalIgnoreCase);
             foreach (IVisualElementInputInformation info in VisualProfileManager.Singleton._ActiveProfile.RepositoryProfileInternal._Content.Inputs)
                 {
                 // Every input of the profile must also implement IVisualElementInputInformation2,
-                // or this cast throws and the fill stops partway.
+                // or this cast throws and the cache is left as it was.
                 IVisualElementInputInformation2 input2 = (IVisualElementInputInformation2)info;
                 // When two inputs share a type name, differing only by case, the later one
                 // replaces the earlier.
-                _dictCache[((IVisualElementInputInformation)input2).TypeName] = input2;
-                }
+                dictInputs[((IVisualElementInputInformation)input2).TypeName] = input2;
+                }
+            // all inputs have been read, now the cache may become valid
+            _dictCache = dictInputs;
             }
         }
     #endregion
@@ -187,6 +194,11 @@
     #region attributes
     private Dictionary<string, IVisualElementIdentification4> _dictCache =
         new Dictionary<string, IVisualElementIdentification4>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// True if the last completed fill included the elements of the active profile. False if it
+    /// found extension elements at most, so that the content must not be kept for later lookups.
+    /// </summary>
+    private bool _bProfileCached = false;
     #endregion
     #region methods
     public RepositoryElementsCache(VisualElementRepository parent)
@@ -198,10 +210,16 @@
         _dictCache.Clear();
         }
     /// <summary>
-    /// Clears the cace and copies all element identifications from active profile and extensions to the cache.
+    /// Collects all element identifications from active profile and extensions and stores them in
+    /// the cache when the collection is complete.
     /// </summary>
     private void FillCache()
         {
+        // The elements are collected in a local dictionary. If reading them throws, the cache is
+        // left as it was and the next lookup tries to fill it again.
+        Dictionary<string, IVisualElementIdentification4> dictElements =
+            new Dictionary<string, IVisualElementIdentification4>(StringComparer.OrdinalIgnoreCase);
+        bool bProfileRead = false;
         if (VisualProfileManager.Singleton.AccessingGetActiveProfileAllowed
             && (VisualProfileManager.Singleton._ActiveProfile != null))
             { // fill identfications from elements of active profile
@@ -212,15 +230,16 @@
                 {
                 // Each element must implement IVisualElementIdentification4, or the cast throws.
                 IVisualElementIdentification4 info = (IVisualElementIdentification4)elem;
-                _dictCache[((IVisualElementIdentification)info).TypeName] = info;
-                }
+                dictElements[((IVisualElementIdentification)info).TypeName] = info;
+                }
+            bProfileRead = true;
             }
         // if extensions are active, also fill identifications from elements of extensions
         if (VisualProfileManager.Singleton.AccessingGetActiveProfileAllowed && 
             VisualProfileManager.Singleton.ActiveExtensions != null)
             {
             // This block runs even when there is no active profile, so extension elements can be
-            // cached alone.
+            // found alone. Such a result serves only the current lookup, see _bProfileCached.
             foreach (IVisualizationProfile extProfile in VisualProfileManager.Singleton.ActiveExtensions)
                 {
                 // Each active extension must be a VisualizationProfile to reach its internal
@@ -229,10 +248,13 @@
                 foreach(IVisualElementIdentification elem in ext.RepositoryProfileInternal._Content.Elements)
                     {
                     IVisualElementIdentification4 info = (IVisualElementIdentification4)elem;
-                    _dictCache[((IVisualElementIdentification)info).TypeName] = info;
+                    dictElements[((IVisualElementIdentification)info).TypeName] = info;
                     }
                 }
             }
+        // everything available has been read, now the cache may be replaced
+        _dictCache = dictElements;
+        _bProfileCached = bProfileRead;
         }
     #endregion
     #region indexer
@@ -246,9 +268,10 @@
         get
             {
             // The same empty-means-invalid rule applies here: clearing the cache forces a refill
-            // on the next lookup.
-            if (_dictCache.Count == 0)
-                { // if cache is empty fill it with the actual data
+            // on the next lookup. In addition, content without the elements of the active profile
+            // is read again on every lookup, because a profile may have become active meanwhile.
+            if ((_dictCache.Count == 0) || !_bProfileCached)
+                { // if cache is empty or lacks the profile fill it with the actual data
                 FillCache();
                 }
             IVisualElementIdentification4 info;
